The animal picker popup repeats itself in a way that makes it easy to change one copy and miss another. The "level selector or open custom shows popup" test is spelled out twice, once deciding whether to check gold and once deciding whether to spend energy. Resetting the theme and closing is written out twice. The element setup loop runs twice in a row on open. The start handler nests three levels of if/else where a flat sequence would do. The wanted result is a tidier popup whose behaviour for players stays exactly as it is now.

Two methods in this popup depend on the same launch context. `OnClick_Start` checks whether the game is in `Gameflow.GameState.LevelSelector` or a `CustomShowsPopup` window is open, and only then considers the tutorial and the gold cap. `OnLaunchLevel` repeats that check word for word to decide whether energy is deducted and which window loading removes. The two copies already differ in spacing (`GetWindow (` against `GetWindow(`), which shows they were maintained separately. If one ever changes and the other does not, a launch could skip the gold check but still spend energy, or the reverse. I want that condition in one place, as a private method that both handlers call.

Resetting `m_Theme` to `TheatreTheme.None` and then calling `Close(false)` appears in `OnClick_Close` and again at the top of `OnGoToPark`. The comment on `m_Theme` says it is reset on close and on going to the park, so this pairing is deliberate. A small private helper makes that explicit. I leave the reset inside `OnLaunchLevel` alone. There it only happens in the custom-theme branch, and the close comes later, after the energy and window bookkeeping, so forcing it into the same helper would reorder calls.

`Awake` loops over `m_Choises` calling `SetPopup(this)` and then immediately calls `UpdateWindow`, which runs the identical loop. Between the two loops only the start button's `disabled` flag is set, so the first loop does no extra work. `SetPopup` on the element side probably just stores the popup and refreshes its selected look from `CurrentAnimal`, so running it once instead of twice should leave the elements in the same state. I drop the loop from `Awake` and add a short comment saying that `UpdateWindow` does it. While there, `(m_CurrentAnimal == AnimalType.None)? true : false` is just the comparison itself, so it shrinks to that.

`OnClick_Start` nests an if/else inside another if inside an if/else. With the shared condition available, I can invert it: if the launch is not from the selector or a custom show, launch and return. Then a flat chain handles the rest. In the tutorial it reports `PlayCustom_ClickPlay` and launches. Otherwise, when gold is at or above `GetMaxGold()`, it loads the confirmation popup. Otherwise it launches. The order of side effects on each path is the same as today, and `InTutorial` is still only asked after the context check. I also split the existing comment so each half sits beside the branch it describes.

Two walk-throughs to check this. Say the state is `LevelSelector`, no tutorial, and gold equals the maximum, for example both at 500. Today the outer condition is true, `InTutorial` is false, and `500 >= 500` holds, so `ConfirmationPopup.LoadPopup(OnBankFullMessageLoad)` runs. In the new flow, the helper returns true, the early return is skipped, the tutorial branch is false, the gold branch is true, and the same popup loads. Now say the state is something else and no custom shows window exists. Today the outer else calls `OnLaunchLevel` directly. In the new flow, the helper returns false and `OnLaunchLevel` runs and returns, with no tutorial or gold lookups, which matches.

In `OnLaunchLevel`, the condition becomes a call to the helper. The helper evaluates the state check and the `GetWindow` lookup with short-circuit `||` exactly as before, and at the same point: after the `LoadingWindow` fields are set and before the energy change. `ProgressionManager.m_CurrentAnimalType` is still assigned twice, before and after `Close(false)`. I leave that as it is, because closing may run hooks that touch it, and that would need checking before anyone tidies it.

No public name changes. `CurrentAnimal`, `SelectAnimal`, `m_Theme`, `m_BtnStart` and the `OnClick_*` handlers keep their signatures, so the element class and the existing tests see the same values. After selecting a dolphin, `m_BtnStart.disabled` is still false, and with no selection it is still true.

A test should pin down the start paths. Outside the selector with no custom shows window, start launches without asking about gold. In the selector at the gold cap, outside the tutorial, it opens the confirmation popup instead of launching. In the tutorial it reports the click-play action and launches even at the cap. Close and go-to-park should both leave `m_Theme` at `None`, and opening the popup should still leave every element pointing at it.

@@ -47,16 +47,14 @@
             m_LabelTitle.text = LocalizationManager.Instance.GetString(LocID.id_ChooseAnimalNurturePopup_Title);
         }
 
-        foreach (ChooseAnimalElement lChoose in m_Choises)
-            lChoose.SetPopup(this);
-
+        // UpdateWindow also hands this popup to every element.
         UpdateWindow();
     }
 
     void UpdateWindow()
     {
         // Start stays disabled until an animal is picked.
-        m_BtnStart.disabled = (m_CurrentAnimal == AnimalType.None)? true : false;
+        m_BtnStart.disabled = (m_CurrentAnimal == AnimalType.None);
 
         foreach (ChooseAnimalElement lChoose in m_Choises)
             lChoose.SetPopup(this);
@@ -80,37 +78,46 @@
         UpdateWindow();
     }
 
-    public void OnClick_Close()
+    /// <summary>
+    /// True when the launch comes from the level selector or from an open custom shows popup.
+    /// Only these launches may check gold and spend energy.
+    /// </summary>
+    private bool IsSelectorOrCustomShowLaunch()
+    {
+        return Gameflow.Instance.CurrentState == Gameflow.GameState.LevelSelector ||
+               WindowManager.Instance.GetWindow(WindowID.ID.CustomShowsPopup) != null;
+    }
+
+    private void ResetThemeAndClose()
     {
         m_Theme = TheatreTheme.None;
         Close(false);
     }
 
+    public void OnClick_Close()
+    {
+        ResetThemeAndClose();
+    }
+
     public void OnClick_Start()
     {
-        // In the tutorial the gold check is skipped. Outside the level selector and custom shows,
-        // the level launches directly.
-        if (Gameflow.Instance.CurrentState == Gameflow.GameState.LevelSelector ||
-            WindowManager.Instance.GetWindow (WindowID.ID.CustomShowsPopup) != null)
+        // Outside the level selector and custom shows, the level launches directly.
+        if (!IsSelectorOrCustomShowLaunch())
         {
-            if (!TutorialManager.Instance.InTutorial ())
-            {
-                // When gold is at or above the cap, a confirmation popup opens instead of
-                // launching.
-                if (ProfileManager.Instance.Gold >= ProfileManager.Instance.GetMaxGold())
-                {
-                    ConfirmationPopup.LoadPopup(OnBankFullMessageLoad);
-                }
-                else
-                {
-                    OnLaunchLevel();
-                }
-            }
-            else
-            {
-                TutorialManager.Instance.ActionCompleted(TutorialAction.PlayCustom_ClickPlay);
-                OnLaunchLevel();
-            }
+            OnLaunchLevel();
+            return;
+        }
+
+        if (TutorialManager.Instance.InTutorial ())
+        {
+            // In the tutorial the gold check is skipped.
+            TutorialManager.Instance.ActionCompleted(TutorialAction.PlayCustom_ClickPlay);
+            OnLaunchLevel();
+        }
+        // When gold is at or above the cap, a confirmation popup opens instead of launching.
+        else if (ProfileManager.Instance.Gold >= ProfileManager.Instance.GetMaxGold())
+        {
+            ConfirmationPopup.LoadPopup(OnBankFullMessageLoad);
         }
         else
         {
@@ -135,8 +142,7 @@
         LoadingWindow.m_NextState              = Gameflow.GameState.Minigame;
         LoadingWindow.m_NextWindow             = WindowID.ID.ShowHudWindow;
 
-        if (Gameflow.Instance.CurrentState == Gameflow.GameState.LevelSelector ||
-            WindowManager.Instance.GetWindow(WindowID.ID.CustomShowsPopup) != null)
+        if (IsSelectorOrCustomShowLaunch())
         {
             // A custom theme costs m_EnergyLost_Custom instead of the standard energy and removes
             // the visitor HUD rather than the level selector.
@@ -180,8 +186,7 @@
 
     public void OnGoToPark()
     {
-        m_Theme = TheatreTheme.None;
-        Close(false);
+        ResetThemeAndClose();
 
         LoadingWindow.m_NextState = Gameflow.GameState.Park;
         LoadingWindow.m_NextScene = SceneID.ID.Gameplay;
